The activity log tests only ever click the kind column. Nothing checks that a click on the date column sorts the logs by their date, or that a second click on that column reverses the order. Because a kind always travels with its date, nothing checks either that each kind stays next to its own date after a re-sort. A regression in date sorting would go unnoticed. A case is wanted that pins this behaviour for both click directions and both rows. It should share the existing log setup rather than copy it.

The activity log test writes two logs into the user's Activity Log folder, named "Sync-Up 12-10-2026.txt" and "Out of Box Delete 12-12-2026.txt". It gives Sync-Up an older write time and opens FrmActivityLogs. It then checks three things: the default order puts Out of Box Delete first, two clicks on column 0 leave Sync-Up at the top, and deleting removes only the selected file. The header comment says column clicks re-sort the list. Every click in the test goes to column 0, though, so the date column, sub-item 1, is never sorted in any test.

That gap matters because sorting by date is probably the more useful sort for a log window. Its comparer is also where a mistake is most likely. It could compare the wrong sub-item. It could keep sort state across columns. It could sort the texts of one column while the other column's texts are shown against the wrong rows. The existing assertion reads only list.Items[0].Text after the kind sort, so it cannot tell whether each row kept its date.

The existing test shows which direction the first click sorts. "Out of Box Delete" comes before "Sync-Up" in plain ordinal or culture order. If the first click on column 0 sorted descending, Sync-Up would already be on top after one click, and the second click would bring Out of Box Delete back. The test expects Sync-Up on top after two clicks. So the form probably sorts ascending on the first click and toggles on the second. I carry that same rule over to the date column. One click on column 1 should give "12-10-2026" then "12-12-2026", which puts Sync-Up first. A second click should give "12-12-2026" then "12-10-2026", which puts Out of Box Delete first. Both dates share the month and the year, so comparing them as strings and comparing them as dates give the same answer here. The test therefore does not depend on how the form parses the date. It assumes only that the date column sorts and that a repeated click toggles.

Here are the concrete values. Today the list opens as Out of Box Delete (12-12-2026) then Sync-Up (12-10-2026), and no test looks at it again after a date-column click. The new case clicks column 1 once and expects the sub-item texts to read 12-10-2026, 12-12-2026 with Sync-Up first. After a second click it expects 12-12-2026, 12-10-2026 with Out of Box Delete first. I check the whole sequence of sub-item texts, not just the top row. I also check the kind of the top row. Together these show that a sort which moved only one column's texts would fail.

The new case needs the same folder setup as the existing test, so I move that setup into a private static helper. The helper empties and recreates the folder, writes both logs, sets Sync-Up's write time and returns the folder path. The existing test then calls it and keeps using the returned path for its delete assertions, so those assertions stay exactly as they are. The comments about emptying the folder and about the default order move with the code into the helper. They stay true there, because the helper still does exactly what they describe. I could have copied the setup into the new test. But the folder path formula, with its Replace of backslashes, and the write-time trick would then have to be kept in step in two places. That is the kind of drift a test file should avoid.

The column clicks raise the same problem in a smaller form. Today the existing test spells out the reflection call to OnColumnClick twice in full, and the new case needs it twice more. The file already has RaiseCellClick for the grid, with a comment saying why reflection is used. A matching RaiseColumnClick for ListView, with the same kind of comment, fits that pattern. It keeps the four calls short and readable. The existing test's two calls become two calls to the helper with column 0, so its behaviour stays as it is.

I leave the delete part of the existing test alone. The new case makes no claims about deletion. Putting them there would mix two behaviours in one test, and deletion is already covered. The new case also does not select anything or click any picture box, so it leaves both log files on disk. That does not matter, because the next run's helper empties the folder first.

I also considered adding a check on the date column to the existing test instead of writing a new case. Its order of steps rules that out. It sorts by kind and then deletes, so a date sort placed between those steps would change which item is at the top when the delete runs. That would quietly change what the delete check tests. A separate Fact keeps each behaviour isolated. It still runs inside the "stand-ins" collection and starts the tray the same way, through TrayTests.StartTray.

There are some edge cases in the form's sorter that the test deliberately does not pin. One is what happens after a click on column 0 followed by a click on column 1. A form might reset to ascending when the column changes, or it might keep toggling a shared flag. The existing expectation does not tell which, so I only click the same column twice in a row. That is the one behaviour both the header comment and the existing test already imply. If the form later starts resetting the direction on a column change, this case still holds.

The header comment currently says only that column clicks re-sort the logs. I reword it to say that a click on either column sorts by that column and that a second click reverses the order. That matches what the tests now assert. The text about reflection and Click keeps its meaning, only rewrapped.

No import changes are needed. ColumnClickEventArgs, BindingFlags, ListView and ListViewItem are already reachable through the System.Windows.Forms, System.Reflection and System.Linq usings. StubStore and PathOfConfigFiles are used exactly as the existing test already uses them. Find comes from the StandIns static import and is called the same way. Nothing public changes. The helpers are private and static in the test class.

@@ -2,9 +2,10 @@
  * Tests two windows that list per-user data. For the version list, stored versions of a server
  * file are shown, and a click on an older version makes it current, closes the list and appends a
  * notification with the file path and version number to pns.log. For the activity log, the log
- * files in the user's Activity Log folder are listed as kind and date, column clicks re-sort them,
- * and only the chosen log is deleted. Grid and column clicks are raised through the controls'
- * protected On… methods by reflection, as Click does for ordinary controls.
+ * files in the user's Activity Log folder are listed as kind and date, a click on either column
+ * sorts them by that column and a second click reverses the order, and only the chosen log is
+ * deleted. Grid and column clicks are raised through the controls' protected On… methods by
+ * reflection, as Click does for ordinary controls.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,30 @@
             // OnCellClick is protected. Calling it raises CellClick for the given column and row,
             // as a mouse click on that cell would.
             typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new DataGridViewCellEventArgs(column, row) });
+        }
+
+        private static void RaiseColumnClick(ListView list, int column)
+        {
+            // OnColumnClick is protected. Calling it raises ColumnClick for the given column, as a
+            // mouse click on that column header would.
+            typeof(ListView).GetMethod("OnColumnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { new ColumnClickEventArgs(column) });
+        }
+
+        private static string PrepareActivityLogs(StubStore account)
+        {
+            // The folder is emptied and made again, so the list shows only the two logs written
+            // here.
+            string folder = (PathOfConfigFiles.ApplicationdataFolder + account.User + "\\Activity Log").Replace('\\', '/');
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            Directory.CreateDirectory(folder);
+            // Log names are a kind and a date followed by .txt. The list shows the kind as the
+            // item text and the date as the first sub-item.
+            File.WriteAllText(Path.Combine(folder, "Sync-Up 12-10-2026.txt"), "up");
+            File.WriteAllText(Path.Combine(folder, "Out of Box Delete 12-12-2026.txt"), "deleted");
+            // Sync-Up is given an older write time than the log just written. The default listing
+            // is expected to put Out of Box Delete first.
+            File.SetLastWriteTime(Path.Combine(folder, "Sync-Up 12-10-2026.txt"), new DateTime(2026, 12, 10));
+            return folder;
         }
 
         [Fact]
@@ -69,18 +94,7 @@
         public void ActivityLogListsTheLogsSortsThemAndDeletesTheChosenOne()
         {
             StubStore account = TrayTests.StartTray();
-            // The folder is emptied and made again, so the list shows only the two logs written
-            // here.
-            string folder = (PathOfConfigFiles.ApplicationdataFolder + account.User + "\\Activity Log").Replace('\\', '/');
-            if (Directory.Exists(folder)) Directory.Delete(folder, true);
-            Directory.CreateDirectory(folder);
-            // Log names are a kind and a date followed by .txt. The list shows the kind as the
-            // item text and the date as the first sub-item.
-            File.WriteAllText(Path.Combine(folder, "Sync-Up 12-10-2026.txt"), "up");
-            File.WriteAllText(Path.Combine(folder, "Out of Box Delete 12-12-2026.txt"), "deleted");
-            // Sync-Up is given an older write time than the log just written. The default listing
-            // is expected to put Out of Box Delete first.
-            File.SetLastWriteTime(Path.Combine(folder, "Sync-Up 12-10-2026.txt"), new DateTime(2026, 12, 10));
+            string folder = PrepareActivityLogs(account);
 
             using (FrmActivityLogs logs = new FrmActivityLogs())
             {
@@ -90,8 +104,8 @@
                 Assert.Equal("12-12-2026", list.Items[0].SubItems[1].Text);
 
                 // Two clicks on the first column are expected to leave Sync-Up at the top.
-                typeof(ListView).GetMethod("OnColumnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { new ColumnClickEventArgs(0) });
-                typeof(ListView).GetMethod("OnColumnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { new ColumnClickEventArgs(0) });
+                RaiseColumnClick(list, 0);
+                RaiseColumnClick(list, 0);
                 Assert.Equal("Sync-Up", list.Items[0].Text);
 
                 list.Items[0].Selected = true;
@@ -101,5 +115,29 @@
                 Assert.True(File.Exists(Path.Combine(folder, "Out of Box Delete 12-12-2026.txt")));
             }
         }
+
+        [Fact]
+        public void ActivityLogSortsByDateWhenTheDateColumnIsClickedAndReversesOnTheSecondClick()
+        {
+            StubStore account = TrayTests.StartTray();
+            PrepareActivityLogs(account);
+
+            using (FrmActivityLogs logs = new FrmActivityLogs())
+            {
+                logs.Show();
+                ListView list = Find<ListView>(logs, "lstActivity");
+
+                // One click on the date column puts the earlier date at the top. Each kind must
+                // stay with its own date.
+                RaiseColumnClick(list, 1);
+                Assert.Equal(new[] { "12-10-2026", "12-12-2026" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+                Assert.Equal(new[] { "Sync-Up", "Out of Box Delete" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+
+                // A second click on the same column reverses the order.
+                RaiseColumnClick(list, 1);
+                Assert.Equal(new[] { "12-12-2026", "12-10-2026" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+                Assert.Equal(new[] { "Out of Box Delete", "Sync-Up" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+            }
+        }
     }
 }
